The loading screen picks a tip for the stage, but on a quick load the screen goes before anyone can read it. We want an inspector setting for the least number of seconds a tip stays up, counted from when it appears and off by default, so existing screens behave as now.

With it set, a hide that carries a callback waits out the remaining time, and its callback runs later accordingly. The bar should keep moving meanwhile. Hides without a callback must not wait, and a further hide request must end a wait in progress.

loadTip sets the background texture and the tip text and then forgets about them. Nothing records when the tip appeared, and doHideLater goes straight from stopping the creep to the final fill. How long a player sees the tip is therefore whatever the load happens to take, plus the 5 or 15 frames of the fill. On a fast device or a small scene that is too short to read a sentence, which wastes the work of choosing a tip by stage type.

The missing piece is a point in time before which the screen should not go. I keep it as one instance float, _tipHoldEnd, set at the end of loadTip to the current time plus an inspector value, minTipSeconds. Counting from loadTip rather than from hide matters: a slow load has already given the player time to read, so it should gain no extra wait. loadTip also returns early when there is no template, and in that case _tipHoldEnd stays as it was, so a missing tip starts no hold of its own.

I use Time.realtimeSinceStartup rather than Time.time. Scene start code may well set the time scale to zero while it prepares things, and a scaled clock would then keep the screen up for good. Reading speed is a wall-clock matter anyway.

Not every hide should wait. CommonMessageBox and DialogEventManager call hide(null), probably because something needs to be seen or touched right now, and holding a tip over a message box would be worse than a short tip. PlayManager passes startHudAndBgm and SceneManager passes _playSceneBgmAction, which look like the normal end of a load. The presence of a callback already sorts hides into a quick and an ordinary kind, since it decides the length of the fill, so I reuse that distinction instead of adding a parameter that every caller would have to consider.

That leaves a trap. hide treats a non-null _hideCoroutine as a hide under way and returns, or runs the callback at once. Today that is harmless because the running hide is only a few frames from done. With a three-second hold in front of it, a message box that asks for the screen to go would be ignored for up to three seconds. So a repeated hide sets _tipHoldEnd to zero, which makes the hold finish on its next check. I do this for repeated calls with a callback too, because their callback still runs immediately and the screen should not linger long after it. The check goes through hasInstance() first, so asking to hide never touches the singleton when there is none.

The bar needs thought as well. doHideLater stops the creep before anything else, so a bare wait would freeze the bar and look like a hang. Leaving the creep running is the obvious alternative, but it may reach full early and then sit at 100% with nothing happening. Instead the hold moves the shown value steadily from where it stands up to 0.9 over the remaining time, and leaves the last tenth to the existing fill. If the bar is already past 0.9, the target is its own value, so it never moves backwards.

Take the value from the comment in doHideLater, shown 0.4, with the tip put up at 10.0 seconds and a hide with a callback at 11.0. At present the fill starts at once, with frame i setting raw 0.6 + 0.04(i+1) and ending at 1.2, so the tip is gone little more than a second after it appeared. With minTipSeconds at 3 the hold ends at 13.0. At 12.0 it is halfway, so the shown value is 0.65 and the raw input 0.85, given the 0.2 offset. Near 13.0 it is close to 0.9, and the fill then covers roughly the last 0.1.

With the default of zero, _tipHoldEnd is 10.0 in the same case, and 11.0 is not below it, so the hold is never entered. I put that comparison in doHideLater itself, in front of the nested coroutine, because yielding on a coroutine that finishes immediately could still cost a frame. That way a screen with no setting keeps its present timing exactly. A negative setting lands in the past and acts the same as zero.

The float that hide clears belongs to the instance, unlike the static _hideCoroutine, so a new loading screen starts without a leftover deadline. The hold keeps its starting value and length in locals, so clearing the deadline only ends the loop and cannot disturb the interpolation. The division is safe, since the loop body runs only when the deadline was ahead of the start.

A test should pin down five cases: zero setting, where the fill begins in the same call as before; a hold with a callback, where the callback does not fire before the deadline; a hide without a callback, which skips the hold; a second hide during a hold, which ends it promptly; and a load longer than the setting, which adds no wait. It still has to be checked that whatever startHudAndBgm follows tolerates running a few seconds later before anyone sets a large value in the inspector.

@@ -2,7 +2,8 @@
  * Runs a loading screen that persists across scene loads, with a progress bar, a percent label, a
  * background texture and a localized tip chosen by stage type. Init shows zero and waits for a
  * main camera before turning off its own audio listener. After sceneLoaded, progress creeps up
- * each frame. The static hide stops that creep, fills the bar over 5 or 15 frames, destroys the
+ * each frame. The static hide stops that creep, waits until the tip has been up for its minimum
+ * time if one is set and a callback was given, fills the bar over 5 or 15 frames, destroys the
  * screen, then runs the callback. Shown values sit 0.2 below the raw input, so the coroutines add
  * 0.2 back before passing values in.
  */
@@ -23,6 +24,12 @@
         private UITexture background;
         [SerializeField]
         private UILabel tip;
+        /// <summary>
+        /// Least number of real seconds a tip stays up, counted from loadTip. Only a hide with a
+        /// callback waits for it; 0 turns the wait off.
+        /// </summary>
+        [SerializeField]
+        private float minTipSeconds = 0.0f;
         #endregion
         
         #region local variables
@@ -32,6 +39,14 @@
         /// instance can hide again.
         /// </summary>
         private static Coroutine _hideCoroutine;
+        /// <summary>
+        /// Shown value the bar climbs to while a tip is held; the rest is left to the final fill.
+        /// </summary>
+        private const float TipHoldProgress = 0.9f;
+        /// <summary>
+        /// Time.realtimeSinceStartup before which a hide with a callback keeps the tip up.
+        /// </summary>
+        private float _tipHoldEnd;
         #endregion
         
         #region local functions
@@ -54,6 +69,11 @@
 
         public static void hide(Action callback = null)
         {
+            // Asking again while a hide is under way ends its tip hold, so that a message box, for
+            // example, is not left behind the screen.
+            if (hasInstance() && _hideCoroutine != null)
+                MonoSingleton<LoadingSceneController>.instance._tipHoldEnd = 0.0f;
+
             // With no instance, or a hide already under way, the callback runs at once instead of
             // after the fill.
             if (!hasInstance() || _hideCoroutine != null)
@@ -86,6 +106,9 @@
 
             background.mainTexture = MonoSingleton<ResourceManager>.instance.loadLoadingTipTexture(texture);
             tip.text = L10n.getDataCodeName(loadingTipTemplateBy.loadingTipCode);
+
+            // Real time, so that a paused time scale cannot keep the screen up.
+            _tipHoldEnd = Time.realtimeSinceStartup + minTipSeconds;
         }
 
         public void setProgress(float progress)
@@ -141,11 +164,32 @@
                 yield return (object) null;
             }
         }
+
+        private System.Collections.IEnumerator doHoldTip()
+        {
+            // Moves the bar evenly over the time left, so the wait does not look like a hang. A bar
+            // already past TipHoldProgress stays where it is.
+            var start = Time.realtimeSinceStartup;
+            var length = _tipHoldEnd - start;
+            var from = progressBar.value;
+            var to = Mathf.Max(from, TipHoldProgress);
+            while (Time.realtimeSinceStartup < _tipHoldEnd)
+            {
+                var elapsed = (Time.realtimeSinceStartup - start) / length;
+                setProgress(Mathf.Lerp(from, to, elapsed) + 0.2f);
+                yield return null;
+            }
+        }
+
         private System.Collections.IEnumerator doHideLater(Action callback)
         {
             if(_fakeProgress!=null)
                 StopCoroutine(_fakeProgress);
             _fakeProgress = null;
+
+            // Checked here as well, so that a hide with nothing to wait for loses no frame.
+            if (callback != null && Time.realtimeSinceStartup < _tipHoldEnd)
+                yield return StartCoroutine(doHoldTip());
 
             // Example: shown 0.4 over 15 frames gives from 0.6 and by 0.6, so frame i sets raw 0.6
             // + 0.04(i+1), ending at 1.2, which shows as full.
